Lyric searches on this source return the first few candidates in reply order, however poor the match. The service sends a score with each candidate and we parse it, but a caller can neither see it nor act on it, so weak matches take up places in a short result list.

Let callers of both search entry points optionally ask for a minimum score. Candidates below it should not count towards the requested number, and the rest should keep their order. A candidate without a score counts as zero. Searches that state no minimum must behave exactly as today.

ReadClient sends the search and returns whatever VerifyClient parsed from the reply. Both CustomizeClient and CalculateClient then apply Take to that list straight away. Selection is therefore purely positional: the first N candidates go on and everything after them is lost. The score is already stored in m_RepositoryModel while the reply is parsed, yet neither the search nor the two Take calls look at it. A caller who would rather have two good matches than five doubtful ones has no way to say so.

The threshold has to work before Take. Suppose a reply holds candidates scoring 60, 20, 50, 10 and 40, and the caller wants three. Today the caller gets 60, 20 and 50. With a minimum of 40 applied first, the result is 60, 50 and 40. If the check ran after Take, the 20 would be dropped but the 40 would never be reached, and the caller would get two entries although three qualify. Filtering on the caller's side would have that same flaw, and it would probably also need the score on the result objects, which I don't want to widen for this.

That makes ReadClient the natural place, because both entry points go through it. It gets the minimum as a required argument, since it is private and has only those two uses to serve, and it passes the parsed list through a small helper, FilterClient. The two public methods get a trailing optional min_score with a default of 0. I prefer that to a setting on the instance, because the limit belongs to one search, just like the count that is already passed beside it.

I also considered sorting by score so that the best candidates come first. That would need no number from the caller, but it changes which entry leads the list even where nothing is weak, and the service's own order may carry information the score doesn't. A threshold only removes entries. Where keeps the sequence, so the survivors stay in reply order.

Zero or less means no filter at all. FilterClient then returns the very list it was given, without comparing anything, so even a negative score would survive. This matters for the present callers in the lyric queue: one passes Math.Min(5, position_reg2) as its count and the other a plain 5, and neither names a minimum. Both calls still compile against the longer signatures and take the same first candidates as before.

The awkward case is a candidate without a score. The parser stores 0 when the field is absent, so afterwards it can't be told apart from a real zero. With scores of 55, missing and 45 and a count of two, today's result is the first two. With a minimum of 40 it becomes 55 and 45. Dropping the unscored one is the right reading, I think: someone who asks for a minimum wants matches known to reach it. I put a remark beside the parsing line, because that fallback now decides whether a candidate is kept.

A minimum nobody reaches gives an empty list, for instance 70 against the first example. A cancelled search already hands callers an empty list from ReadClient, so that isn't a new shape for them. The request itself is still sent, as the score is only known from the reply. In CustomizeClient a stricter minimum probably also saves lyric requests, as fewer candidates reach the loop. I leave the scale of the score undocumented beyond saying that it is the service's own, since nothing here fixes its range.

A test should feed a fixed reply through each entry point and pin four things: no minimum gives the same entries as before; a minimum lets a later qualifying candidate fill a place that a weak one held; a score equal to the minimum is kept; and an unscored candidate disappears at a minimum of 1 but stays at 0. Since the search goes through LogoutAttr, such a test probably needs a way to supply the reply, which still has to be checked.

@@ -108,8 +108,13 @@
             return DeleteClient();
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private List<PolicyModel> ReadClient(string init, string result)
+        /// <summary>
+        /// Runs one search and returns its candidates in reply order, without those that score
+        /// below min_score. Callers cut the list to length afterwards, so a dropped candidate
+        /// does not use up one of their places.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<PolicyModel> ReadClient(string init, string result, int min_score)
         {
             // Cancellation is checked before the search request and again after it, so a cancelled
             // search yields an empty list instead of parsed candidates.
@@ -120,16 +125,33 @@
             var keyword = LogoutAttr(string.Format(tokenModel, IdentifierMock.ExcludeInterceptor(init), result));
             if (registryMock.IsCancellationRequested)
                 return new List<PolicyModel>();
-            return VerifyClient(keyword);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public List<SpecificationDatabaseExpression> CustomizeClient(string res, string pred, int start_role, int size_x2)
+            return FilterClient(VerifyClient(keyword), min_score);
+        }
+
+        /// <summary>
+        /// Keeps the candidates whose score is at least min_score, in their given order. Zero or a
+        /// negative minimum switches the filter off and returns the list as it is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<PolicyModel> FilterClient(List<PolicyModel> candidates, int min_score)
+        {
+            if (min_score <= 0)
+                return candidates;
+            return candidates.Where(item => item.m_RepositoryModel >= min_score).ToList();
+        }
+
+        /// <summary>
+        /// Searches and fetches the lyrics of up to start_role candidates straight away. With a
+        /// positive min_score, on the service's own scale, only candidates that reach it count
+        /// towards start_role.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<SpecificationDatabaseExpression> CustomizeClient(string res, string pred, int start_role, int size_x2, int min_score = 0)
         {
             List<SpecificationDatabaseExpression> list = new List<SpecificationDatabaseExpression>();
             // Take with zero or a negative count yields no candidates, but the search request has
             // already been made by then.
-            IEnumerable<PolicyModel> iterator = ReadClient(res, pred).Take<PolicyModel>(start_role);
+            IEnumerable<PolicyModel> iterator = ReadClient(res, pred, min_score).Take<PolicyModel>(start_role);
             var param3 = 0;
             foreach (var iter in iterator)
             {
@@ -170,11 +192,16 @@
             return MoveClient(config);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public List<EventQueueConsumer> CalculateClient(string last, string caller, int mean_state, int param2, int index_v3, List<EventQueueConsumer> vis4, List<EventQueueConsumer> pol5)
+        /// <summary>
+        /// Searches and builds entries for up to mean_state candidates, leaving each lyric fetch
+        /// for later. With a positive min_score, on the service's own scale, only candidates that
+        /// reach it count towards mean_state.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<EventQueueConsumer> CalculateClient(string last, string caller, int mean_state, int param2, int index_v3, List<EventQueueConsumer> vis4, List<EventQueueConsumer> pol5, int min_score = 0)
         {
             List<EventQueueConsumer> list = new List<EventQueueConsumer>();
-           IEnumerable<PolicyModel> iterator = ReadClient(last, caller).Take<PolicyModel>(mean_state);
+           IEnumerable<PolicyModel> iterator = ReadClient(last, caller, min_score).Take<PolicyModel>(mean_state);
                 Dictionary<string, EventQueueConsumer> ht = new Dictionary<string, EventQueueConsumer>();
                 var hts = new List<string>();
                 var set = new HashSet<string>();
@@ -264,6 +291,8 @@
                         _ComparatorModel = item["singer"]?.ToString() ?? "",
                         _FieldModel = item["uid"]?.ToString() ?? "",
                         _ServiceModel = item["duration"] == null ? 0 : item["duration"].Value<int>(),//duration
+                        // A candidate without a score counts as 0, so FilterClient drops it as
+                        // soon as a positive minimum is asked for.
                         m_RepositoryModel = item["score"] == null ? 0 : item["score"].Value<int>(),
                     };
                     result.Add(sitem);
